The extras resources manager decides in three places what kind of file an extras entry is. The supported-file filter, the zip-entry lookup and the copy-to-temp step each repeat the .exe, .msi and .zip extension comparisons, and one of them uses a different case rule from the others. Nothing is broken yet, but the rules can easily drift apart. A file could then pass the filter and fail preparation, or the reverse. Classification should live in one place that both filtering and preparation rely on. Which files are accepted, and how each is prepared, must stay exactly as it is.

The manager walks the extras directory and keeps .exe and .msi files, plus .zip archives whose only entry is an .exe. It later copies or extracts each kept file into the shared temp subdirectory. The question "what kind of file is this?" gets answered three separate times. `IsSupportedExtrasFile` chains three `Extension.Equals(..., StringComparison.Ordinal)` calls and relies on `&&` binding tighter than `||`, which it needs a comment to explain. `GetExtrasFileInTempAsync` repeats the exe/msi pair and then the zip check as two `if` blocks, each with its own Ordinal comparisons, and falls through to a `NotSupportedException`. `GetNameOfExeFileInZipArchive` opens with its own guard that checks for the zip extension with `OrdinalIgnoreCase`.

The trouble is that these copies are meant to agree, but nothing makes them agree. The filter and the preparation step must classify a file the same way. Otherwise a file accepted during enumeration could reach the `NotSupportedException` during preparation. Today they happen to match because both were written with Ordinal comparisons. The third copy already differs: it ignores case while the others do not. That difference is harmless now, but only because of how the method happens to be called.

I want one private classification that maps a `FileInfo` to a small private enum with three values: an installer file (.exe or .msi, copied as is), a zip archive (extracted), or unsupported. The filter and the preparation step both switch on that value. The case-sensitive Ordinal rule then lives in exactly one method, and the comment saying "SETUP.EXE" is not accepted moves there with it.

There is an alternative: a single "is installer extension" boolean helper, with the zip check left inline. That would still leave two places testing for .zip, and `GetExtrasFileInTempAsync` would still need its if/if/throw chain. An enum fits the real shape of the logic. Preparation has three outcomes, and the filter is just "installer, or zip with a valid entry". With switch statements on the enum, each branch says what it means, and the `default` arm keeps the existing exception and its message unchanged.

I am deliberately keeping the classification on the extension alone. The archive-content check stays in `IsSupportedExtrasFile`, through `IsSupportedZipFile`. Folding it into the classifier would make preparation open the archive an extra time just to decide which branch to take. It would also make the unsupported path depend on archive contents, which it does not today. The existing second opening of the archive in the zip branch, to recover the entry name, stays as it is. Its comment is still accurate.

The guard at the top of `GetNameOfExeFileInZipArchive` can go. I checked every path that reaches it. `IsSupportedZipFile` is only called from the zip arm of the filter, where the extension has already matched `.zip` under Ordinal comparison. The zip branch of `GetExtrasFileInTempAsync` is likewise entered only after that match. So the `OrdinalIgnoreCase` test can never return `string.Empty` in practice. Removing it drops the one inconsistent case rule instead of leaving it in place to mislead a reader. A short comment will note that callers pass only files already classified as zip archives. The rest of the method stays the same: the single-entry check, the last-dot comparison against "exe", and the possibly-null `Name`.

Some example inputs, to confirm behaviour stays the same. Take "setup.exe". Today the first Ordinal comparison in `IsSupportedExtrasFile` is true, so the file is kept, and the first `if` in `GetExtrasFileInTempAsync` copies it into `InstallerExtrasResourcesTargetTempSubDirectory`. With the new code it classifies as installer, the filter returns true, and the installer arm makes the same `CopyFileToTempSubDirectory` call with the same arguments.

Now take "Tools.zip" holding the single entry "tool.exe". Today the zip comparison is true and `IsSupportedZipFile` finds "tool.exe", so the file is kept. Preparation extracts it and returns a `FileInfo` for the extraction directory combined with "tool.exe". With the new code it classifies as a zip archive, the filter defers to `IsSupportedZipFile` and gets true, and the zip arm makes the same extraction call and builds the same path.

Next, "SETUP.EXE" or "pack.ZIP". Today every Ordinal comparison fails, so the file is dropped. With the new code it classifies as unsupported and the filter's discard arm returns false. If such a file somehow reached preparation, the `default` arm would throw the same `NotSupportedException("Unsupported extras file extension")` as before. A zip with two entries is still rejected by the unchanged entry-count check.

Nothing outside these methods needs to change. `GetExtrasFilesAsync` still calls `IsSupportedExtrasFile` on the thread pool. The classifier is a pure function of `Extension`, so it is safe to call concurrently. `GetResourcesAmountAsync`, `GetEmbeddedComponentsAsync` and the public `ExtrasDirectory` property keep their signatures and results. The enum and the classifier are private, so no caller can notice them. The installer utility and the signature protector still get the same collection of components. The tests that swap `ExtrasDirectory` keep working.

The switch expression in the filter needs C# 8. The file already uses `using var` and nullable reference annotations, so the language level is fine. In the zip arm I put braces around the case body so that `subDirectoryInfo` and `fileNameInArchive` stay scoped as they are today. The `await ... ConfigureAwait(false)` inside the case keeps the method's existing asynchronous behaviour.

A test should pin the classification through the public surface. Put "a.exe", "b.msi", a valid single-exe zip, a two-entry zip, an upper-case "C.EXE" and a "notes.txt" into a temporary extras directory. `GetResourcesAmountAsync` should then report exactly three. `GetEmbeddedComponentsAsync` should prepare files whose names match the three accepted inputs, with the zip one resolved to its inner .exe. A second case worth keeping is an archive whose single entry has no dot, such as "readme". It must still be rejected, which shows that the unchanged entry-name logic still runs behind the new classification.

@@ -27,6 +27,16 @@
         /// value is read on each file lookup.
         /// </summary>
         public static DirectoryInfo? ExtrasDirectory { get; set; } = GetExtrasDirectory();
+
+        /// <summary>
+        /// How an extras file is handled, decided from its extension alone.
+        /// </summary>
+        private enum ExtrasFileKind
+        {
+            Unsupported,
+            Installer,
+            ZipArchive
+        }
 
         public override async Task<int> GetResourcesAmountAsync()
         {
@@ -83,11 +93,24 @@
         }
         private static bool IsSupportedExtrasFile(FileInfo extrasFile)
         {
-            // && binds tighter than ||, so the archive content check applies only to .zip files.
-            // Extension matching here is case-sensitive, so "SETUP.EXE" is not accepted.
-            return extrasFile.Extension.Equals(Constants.ExeExtension, StringComparison.Ordinal) ||
-                   extrasFile.Extension.Equals(Constants.MsiExtension, StringComparison.Ordinal) ||
-                   extrasFile.Extension.Equals(Constants.ZipExtension, StringComparison.Ordinal) && IsSupportedZipFile(extrasFile);
+            // The archive content check applies only to files classified as .zip archives.
+            return GetExtrasFileKind(extrasFile) switch
+            {
+                ExtrasFileKind.Installer => true,
+                ExtrasFileKind.ZipArchive => IsSupportedZipFile(extrasFile),
+                _ => false
+            };
+        }
+        private static ExtrasFileKind GetExtrasFileKind(FileInfo extrasFile)
+        {
+            // Extension matching here is case-sensitive, so "SETUP.EXE" is classified as unsupported.
+            var extension = extrasFile.Extension;
+            if (extension.Equals(Constants.ExeExtension, StringComparison.Ordinal) ||
+                extension.Equals(Constants.MsiExtension, StringComparison.Ordinal))
+                return ExtrasFileKind.Installer;
+            return extension.Equals(Constants.ZipExtension, StringComparison.Ordinal)
+                ? ExtrasFileKind.ZipArchive
+                : ExtrasFileKind.Unsupported;
         }
         private static bool IsSupportedZipFile(FileInfo archive)
         {
@@ -95,8 +118,7 @@
         }
         private static string GetNameOfExeFileInZipArchive(FileInfo archive)
         {
-            if (!archive.Extension.Equals(Constants.ZipExtension, StringComparison.OrdinalIgnoreCase))
-                return string.Empty;
+            // Callers pass only files already classified as .zip archives.
             using var zipArchive = ZipFile.Open(archive.FullName, ZipArchiveMode.Read);
             // Archives with more than one entry are rejected. An empty archive makes
             // FirstOrDefault return null, which IsSupportedZipFile treats the same as an empty
@@ -111,23 +133,22 @@
         }
         private static async Task<FileInfo> GetExtrasFileInTempAsync(FileInfo sourceFileInfo)
         {
-            if (sourceFileInfo.Extension.Equals(Constants.ExeExtension, StringComparison.Ordinal) ||
-                sourceFileInfo.Extension.Equals(Constants.MsiExtension, StringComparison.Ordinal))
+            switch (GetExtrasFileKind(sourceFileInfo))
             {
-                // Every extras file lands in the same temporary subdirectory, whatever its source.
-                return SingletonBase<TempFolderManagementUtility>.Instance.CopyFileToTempSubDirectory(sourceFileInfo, Constants.InstallerExtrasResourcesTargetTempSubDirectory);
+                case ExtrasFileKind.Installer:
+                    // Every extras file lands in the same temporary subdirectory, whatever its source.
+                    return SingletonBase<TempFolderManagementUtility>.Instance.CopyFileToTempSubDirectory(sourceFileInfo, Constants.InstallerExtrasResourcesTargetTempSubDirectory);
+                case ExtrasFileKind.ZipArchive:
+                {
+                    var subDirectoryInfo = await SingletonBase<TempFolderManagementUtility>.Instance.ExtractFilesToTempSubDirectoryAsync(sourceFileInfo, Constants.InstallerExtrasResourcesTargetTempSubDirectory).ConfigureAwait(false);
+                    // The archive is opened a second time to recover the .exe name, which is joined to
+                    // the extraction directory to point at the runnable file.
+                    var fileNameInArchive = GetNameOfExeFileInZipArchive(sourceFileInfo);
+                    return new FileInfo(Path.Combine(subDirectoryInfo.FullName, fileNameInArchive));
+                }
+                default:
+                    throw new NotSupportedException("Unsupported extras file extension");
             }
-
-            if (sourceFileInfo.Extension.Equals(Constants.ZipExtension, StringComparison.Ordinal))
-            {
-                var subDirectoryInfo = await SingletonBase<TempFolderManagementUtility>.Instance.ExtractFilesToTempSubDirectoryAsync(sourceFileInfo, Constants.InstallerExtrasResourcesTargetTempSubDirectory).ConfigureAwait(false);
-                // The archive is opened a second time to recover the .exe name, which is joined to
-                // the extraction directory to point at the runnable file.
-                var fileNameInArchive = GetNameOfExeFileInZipArchive(sourceFileInfo);
-                return new FileInfo(Path.Combine(subDirectoryInfo.FullName, fileNameInArchive));
-            }
-
-            throw new NotSupportedException("Unsupported extras file extension");
         }
         private static DirectoryInfo? GetExtrasDirectory()
         {
